When the gift signal fires more than once in the makeup scene, the next button and the speech bubble stop behaving. Every signal starts another endless bubble cycle next to the ones already running, so the bubble flickers and gets hidden partway through its display. The next button ends up with several looping scale tweens writing to it at once. Leaving the scene also leaves the bubble cycle and the tweens running. Repeated gifts should restart one clean animation each time, and unregistering should stop it.

NextButton runs on every GameGenerGiftSignal. Each time it calls StartCoroutine(ShowBubble()). It then resets the button scale to zero and starts an elastic LeanTween.scale, whose completion starts PingpongAnim. ShowBubble shows the bubble, pops it, pulses it, hides it after six seconds, waits three more, and then starts a fresh copy of itself. No reference to that coroutine is kept. Every gift signal therefore adds one more self-perpetuating cycle, and nothing ever stops any of them, not even OnUnRegister.

Take gifts at t=0 and t=4. Cycle A shows the bubble at 0, hides it at 7 and shows it again at 10. Cycle B shows it at 4 and hides it at 11, so A's next showing lasts only one second. After that the two cycles keep cutting across each other every ten seconds. The button has the same problem. The first gift leaves PingpongAnim looping forever between 1 and 1.1. The second gift sets the scale to zero and starts a new elastic grow, but the old loop keeps writing localScale every frame. When the new grow finishes, a second endless loop starts on top of the first.

The fix rests on the fact that only one bubble cycle should exist. I keep the Coroutine that StartCoroutine returns in a field. NextButton stops the stored one before starting a new one. That alone is not enough while ShowBubble restarts itself through a nested StartCoroutine, because the stored handle would only point at the first generation. So I turn the body into a while (true) loop with the same waits: one second for the pop, six before hiding, three before the next pass. The ten-second rhythm and the comment describing it stay correct, and the handle always refers to the live cycle.

Stopping the coroutine does not stop tweens that are already running on the bubble. An interrupted cycle could leave its setLoopPingPong().setRepeat(3) pulse fighting the new elastic pop. So each pass of the loop starts with LeanTween.cancel(bubble). That code runs synchronously when StartCoroutine is called, before the first yield, so the old tweens are gone before the new pop begins. In NextButton I call LeanTween.cancel(nextButton) before resetting the scale. This removes both a pending elastic grow and a running ping-pong loop. LeanTween does not fire onComplete callbacks on a plain cancel, so a cancelled grow cannot start a stray PingpongAnim later.

One alternative is a guard that ignores a gift signal while a cycle is already running. That would change behaviour the scene probably relies on: each gift visibly re-announces the button and the bubble. Restarting keeps the visible reaction to every signal and only removes the duplicates. StopAllCoroutines is not an option either, because it would also kill CreateItems' delayed ShowOrDestroy dispatch and the wait coroutine that clears ToTree.

OnUnRegister is meant to reverse registration, and today it leaves the bubble loop and the button loop running. It now stops the stored coroutine, clears the field and cancels tweens on both objects. I guard the cancels with Unity null checks. During scene teardown these objects may already be destroyed, and LeanTween.cancel would touch the destroyed object's transform. I also update the summary above OnUnRegister so it mentions this.

Everything else stays as it is. makeupSceneTimes still increases by one per signal. The particle under the next button still plays each time. The scales, durations and eases are unchanged. With a single gift the only difference, and not a visible one, is that the bubble now runs as one looping coroutine instead of a chain of them. The timing is identical.

A test should fire the gift signal twice, a few seconds apart, and check two things. The bubble's active state should follow a single ten-second rhythm that starts at the second signal. The next button should have exactly one active LeanTween once the second grow completes. After OnUnRegister, no tweens should remain on nextButton or bubble, and the bubble should not reappear after ten seconds.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Reverses OnRegister: multi-touch comes back, the accessories hidden in InitCHaracter are
-        /// shown again, and Blink is cleared. CategoryNameList is nulled but listMakupUsedItems is
-        /// kept.
+        /// shown again, Blink is cleared, and the bubble cycle and the next button and bubble
+        /// tweens are stopped. CategoryNameList is nulled but listMakupUsedItems is kept.
         /// </summary>
         protected override void OnUnRegister() {
             base.OnUnRegister();
@@ -141,6 +141,16 @@
             gameData.makeupClearItemFinihedSignal.RemoveListener(playPar);
             characterAnimator.SetBool("Blink", false);
             gameData.isTouched.RemoveListener(getBool);
+            if (bubbleRoutine != null) {
+                StopCoroutine(bubbleRoutine);
+                bubbleRoutine = null;
+            }
+            if (nextButton != null) {
+                LeanTween.cancel(nextButton);
+            }
+            if (bubble != null) {
+                LeanTween.cancel(bubble);
+            }
             gameData.CategoryNameList = null;
         }
 
@@ -451,14 +461,23 @@
         }
         public GameObject nextButton;
         public GameObject bubble;
-
-        /// <summary>
-        /// Each gift signal adds one to makeupSceneTimes and starts a bubble cycle. The button
-        /// grows from zero with its child particle playing, then pulses.
+        /// <summary>
+        /// The one running bubble cycle; a new gift signal stops it before starting another.
+        /// </summary>
+        Coroutine bubbleRoutine;
+
+        /// <summary>
+        /// Each gift signal adds one to makeupSceneTimes and restarts the single bubble cycle.
+        /// Tweens left on the button by an earlier signal are cancelled, then the button grows
+        /// from zero with its child particle playing, then pulses.
         /// </summary>
         void NextButton() {
             recordStateModel.makeupSceneTimes++;
-            StartCoroutine(ShowBubble());
+            if (bubbleRoutine != null) {
+                StopCoroutine(bubbleRoutine);
+            }
+            bubbleRoutine = StartCoroutine(ShowBubble());
+            LeanTween.cancel(nextButton);
             nextButton.transform.localScale = Vector3.zero;
             var pp = nextButton.transform.GetComponentInChildren<ParticleSystem>();
             pp.Play();
@@ -475,18 +494,21 @@
 
         /// <summary>
         /// One cycle: a 1 second elastic pop, a pulse repeated three times, hidden after 6 more
-        /// seconds, and a new cycle after 3 more, so it restarts every 10 seconds.
+        /// seconds, and a new cycle after 3 more, so it restarts every 10 seconds. The cycles run
+        /// in one loop, and each starts by cancelling tweens left on the bubble.
         /// </summary>
         IEnumerator ShowBubble() {
-            bubble.SetActive(true);
-            bubble.transform.localScale = Vector3.zero;
-            LeanTween.scale(bubble, Vector3.one * 1, 1).setEase(LeanTweenType.easeOutElastic);
-            yield return new WaitForSeconds(1f);
-            LeanTween.scale(bubble, Vector3.one * 1.1f, 1).setLoopPingPong().setRepeat(3);
-            yield return new WaitForSeconds(6);
-            bubble.SetActive(false);
-            yield return new WaitForSeconds(3);
-            StartCoroutine(ShowBubble());
+            while (true) {
+                LeanTween.cancel(bubble);
+                bubble.SetActive(true);
+                bubble.transform.localScale = Vector3.zero;
+                LeanTween.scale(bubble, Vector3.one * 1, 1).setEase(LeanTweenType.easeOutElastic);
+                yield return new WaitForSeconds(1f);
+                LeanTween.scale(bubble, Vector3.one * 1.1f, 1).setLoopPingPong().setRepeat(3);
+                yield return new WaitForSeconds(6);
+                bubble.SetActive(false);
+                yield return new WaitForSeconds(3);
+            }
         }
 
         /// <summary>
